An issue place always starts with the locally configured MO. To create one for another organisation, callers have to overwrite the MO afterwards, and passing the organisation to GetInstance compiles but is taken as a primary key. There is also no way to ask whether an issue place belongs to a given MO or the local one, or to pick one MO's places from a mixed list.

Please support all of this on the entity. Creation without an organisation must be refused, an unset MO must never match, and subclasses should be able to supply their own default. Existing calls must behave as now.

The link between an issue place and its organisation is the LpuMain property, and today the class offers only the raw accessor for it. The setter writes the value straight into Fields[pLpuMain], and Initialize fills the same property from LocalConfiguration.LpuMain after calling the base. Everything else about the relationship, such as choosing another MO or checking which MO a place belongs to, is left to whoever holds the object.

The default suits an installation that only issues goods from its own organisation. It is awkward for any other case, because the local MO is assigned without the caller being asked. A caller who needs a place for a different MO has to obtain a new instance and then remember to replace LpuMain. If that second step is forgotten, nothing fails: the object carries a valid organisation, only the wrong one.

The factory signatures make this easier to get wrong. One GetInstance overload takes a bool isNew and the other takes an object primaryKey. Because the second parameter type is object, an LPU_MAIN is accepted there by the compiler and handed on as the key of the issue place. Code that reads like "give me an issue place for this organisation" therefore compiles and asks for something else.

Suppose the local configuration holds organisation A and the caller wants a place for organisation B. Under the present lines GetInstance(true) returns an object that Initialize has pointed at A, and GetInstance(B) treats B as a primary key. With the new CreateForLpu(B), the method obtains a new object through GetInstance(true, apartment), sets its LpuMain to B and returns it. The local default is still applied first, but the caller never receives the object in that state.

I considered adding a GetInstance overload that takes an LPU_MAIN. It would win overload resolution over the object version whenever the static type is LPU_MAIN, but a variable typed as object would still go to the key lookup. The meaning of one name would then depend on the declared type of the argument, and any existing call that happens to pass an LPU_MAIN would silently change. A separate name avoids both problems, and a remark on each existing overload points to it.

CreateForLpu throws ArgumentNullException when the organisation is null. Falling back to the local MO would reproduce the silent mistake I want to remove, and leaving LpuMain null would give the caller a place that belongs to nobody. A caller who is content with the default already has GetInstance. The check comes before the object is requested, so a refused call does not leave a new instance behind in the apartment.

For the membership question I want one rule in one method, BelongsTo. It returns false for a null argument and otherwise compares LpuMain with the argument through object.Equals. The null rule matters because LocalConfiguration.LpuMain may be null, in which case Initialize sets LpuMain to null as well. A plain equality check would then call such a place local, although neither side names an organisation.

IsLocalLpu is BelongsTo applied to LocalConfiguration.LpuMain. It reads the configuration each time instead of remembering the answer, so it follows both a changed LpuMain and a changed configuration. With A configured, a place for A gives true and a place for B gives false. With nothing configured, every place gives false, including one whose own MO is unset.

Using object.Equals means the comparison relies on whatever equality LPU_MAIN defines. If two apartments each hold their own instance of the same organisation, the result depends on whether the base class compares by key or by reference. That still has to be checked. I prefer not to invent a key comparison here, because the entity type is the right owner of that decision and every other comparison of organisations should agree with it.

Picking places out of a list is the third need. The client already tests s.IssuePlace with "is LPU_ISSUE_PLACE", so references typed as the base ISSUE_PLACE do occur and not all of them have an MO. SelectByLpu therefore accepts a sequence of ISSUE_PLACE, skips entries that are not LPU_ISSUE_PLACE, and keeps those for which BelongsTo is true. Take four entries: a place for A, a place for B, a plain ISSUE_PLACE and a place whose MO is null. Selecting by B returns only the second entry, and selecting by null returns an empty list.

I return a filled List instead of writing an iterator. With yield return, the check for a null sequence would only run when somebody started to enumerate, far from the faulty call. A list also keeps its contents if the LpuMain of one of the places is altered later. The order of the input is preserved, since the method makes a single pass. This is a filter over objects already in memory, and the clients' query paths built on sipLpuMain remain the right tool for selecting in the storage. The list type needs the System.Collections.Generic import.

The last part is the default itself. The protected constructor that takes a DataName exists so that a subclass can reuse this class under its own entity name, yet Initialize hard-codes the source of the MO. A subclass can only change it by overriding Initialize and assigning a second time after the local value has been written. Moving the choice into a protected virtual GetDefaultLpuMain gives it one place to override. For this class the method returns LocalConfiguration.LpuMain, so the assigned value is the same, null included.

Two cautions belong in the comments. Initialize probably runs while the base constructor is still working, so an override of GetDefaultLpuMain should not depend on fields that its own constructor sets. A subclass also has to override both KernelGetObject methods, because the ones in this class build LPU_ISSUE_PLACE itself and the subclass default would never be consulted. I put that second warning on the protected constructor, where the author of a subclass starts.

Existing callers use _Entity, sipLpuMain and the type test, and none of these is touched; both GetInstance signatures also stay. Tests should pin down that a new instance still gets the configured MO, that CreateForLpu yields the requested one and rejects null, and that BelongsTo(null) is false even when LpuMain is null. They should also cover the mixed four-entry list and a subclass whose overridden default reaches LpuMain. One more case worth having is IsLocalLpu after LpuMain is reassigned from A to B, since it should change from true to false.

@@ -5,6 +5,7 @@
     using PriteTra.Expression;
     using STOR.Entities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Keeps the data name a caller passes, letting a subclass reuse this class under its own
-        /// entity name.
+        /// entity name. Such a subclass has to override both KernelGetObject methods as well: here
+        /// they build LPU_ISSUE_PLACE itself, so the subclass's GetDefaultLpuMain would be lost.
         /// </summary>
         protected LPU_ISSUE_PLACE(string DataName) : base(DataName)
         {
@@ -89,6 +91,19 @@
             set
             {
                 Fields[pLpuMain].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the issue place belongs to the MO this installation is configured for.
+        /// False when either of the two is not set.
+        /// </summary>
+        public bool IsLocalLpu
+        {
+            get
+            {
+                // Read every time, so the answer follows both LpuMain and the configuration.
+                return BelongsTo(LocalConfiguration.LpuMain);
             }
         }
 
@@ -127,6 +142,10 @@
         /// Статический метод фабрики объекта, 
 		/// который возвращает объект из Pool объекто для данного аппартамента
         /// </summary>
+        /// <remarks>
+        /// A new object starts with the MO from GetDefaultLpuMain. To create an issue place for
+        /// a particular MO use CreateForLpu.
+        /// </remarks>
         /// <param name="isNew">true когда создается новый объект</param>
         /// <param name="apartment">Аппартамент Ядра</param>
 		/// <returns>Объект BaseObject</returns>
@@ -144,6 +163,10 @@
         /// Статический метод фабрики объекта, 
 		/// который возвращает объект из Pool объекто для данного аппартамента
         /// </summary>
+        /// <remarks>
+        /// The first argument is always the key of the issue place itself. An LPU_MAIN passed here
+        /// compiles, but is treated as that key; use CreateForLpu to create a place for an MO.
+        /// </remarks>
         /// <param name="primaryKey">Значение первичного ключа</param>
         /// <param name="apartment">Аппартамент Ядра</param>
 		/// <returns>Объект BaseObject</returns>
@@ -155,6 +178,69 @@
                 ? GetInstance(_Entity, primaryKey)
                 : apartment.GetInstance(_Entity, primaryKey));
         }
+
+        /// <summary>
+        /// Creates a new issue place that belongs to the given MO instead of the default one.
+        /// </summary>
+        /// <param name="lpuMain">MO the issue place is created for</param>
+        /// <param name="apartment">Аппартамент Ядра</param>
+        /// <returns>New issue place with LpuMain already set</returns>
+        public static LPU_ISSUE_PLACE CreateForLpu(LPU_MAIN lpuMain
+            , Apartment apartment = null)
+        {
+            // Checked before the object is requested, so a refused call creates nothing. Falling
+            // back to the default MO would hide the caller's mistake.
+            if (lpuMain == null)
+            {
+                throw new ArgumentNullException("lpuMain");
+            }
+
+            LPU_ISSUE_PLACE place = GetInstance(true, apartment);
+            // Replaces the default that Initialize has assigned.
+            place.LpuMain = lpuMain;
+            return place;
+        }
+        #endregion
+        #region " MO membership "
+
+        /// <summary>
+        /// Tells whether the issue place belongs to the given MO.
+        /// </summary>
+        /// <param name="lpuMain">MO to compare with; null never matches</param>
+        /// <returns>true when LpuMain is set and equals the given MO</returns>
+        public bool BelongsTo(LPU_MAIN lpuMain)
+        {
+            // Two unset values are not a match: such a place belongs to no MO.
+            return lpuMain != null && object.Equals(LpuMain, lpuMain);
+        }
+
+        /// <summary>
+        /// Picks the issue places of the given MO from a list that may also hold issue places of
+        /// other kinds. The order of the list is kept.
+        /// </summary>
+        /// <param name="issuePlaces">Issue places of any kind</param>
+        /// <param name="lpuMain">MO to select by; null selects nothing</param>
+        /// <returns>Issue places that belong to the MO</returns>
+        public static List<LPU_ISSUE_PLACE> SelectByLpu(IEnumerable<ISSUE_PLACE> issuePlaces
+            , LPU_MAIN lpuMain)
+        {
+            if (issuePlaces == null)
+            {
+                throw new ArgumentNullException("issuePlaces");
+            }
+
+            List<LPU_ISSUE_PLACE> result = new List<LPU_ISSUE_PLACE>();
+            foreach (ISSUE_PLACE issuePlace in issuePlaces)
+            {
+                // Other kinds of issue place have no MO and are skipped.
+                LPU_ISSUE_PLACE place = issuePlace as LPU_ISSUE_PLACE;
+                if (place != null && place.BelongsTo(lpuMain))
+                {
+                    result.Add(place);
+                }
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -165,8 +251,22 @@
         {
             // Runs first, so the base defaults cannot overwrite the LpuMain assigned next.
             base.Initialize();
-            // If the local configuration holds no MO, LpuMain is set to null.
-            LpuMain = LocalConfiguration.LpuMain;
+            // If there is no default MO, LpuMain is set to null.
+            LpuMain = GetDefaultLpuMain();
+        }
+
+        /// <summary>
+        /// MO a new issue place starts with. Here it is the locally configured one; a subclass may
+        /// supply its own.
+        /// </summary>
+        /// <remarks>
+        /// Called from Initialize, possibly before the subclass constructor has run, so an override
+        /// must not rely on fields set there.
+        /// </remarks>
+        /// <returns>Default MO, or null when there is none</returns>
+        protected virtual LPU_MAIN GetDefaultLpuMain()
+        {
+            return LocalConfiguration.LpuMain;
         }
 
     }
